The hero picker's cells can act on things the player would not expect. A cell that is handed no hero keeps the previous hero's icon, sprites, power and markers, and clicking it still picks or drops that hero. The pick limit is also consulted on every click, so whether an already picked hero can be taken back out depends on a rule meant for adding one.

A cell without a hero should look empty and ignore clicks, without touching the shared selection. Taking a hero out should never be subject to the limit. Heroes in action stay refused, with the same tips.

I start with what a cell does when it is handed no hero. SetData returns at once on null, and its own comment says that every field and widget stays as it was. So boHero keeps pointing at whichever hero the cell held before, and the icon, the army and camp sprites, the power label and both markers stay on screen.

That matters because null is a normal input here. The grid has a path that calls SetData(null) on a cell, next to the path that passes a hero and then sets the in-action and selected markers. The null path is probably for a cell with no matching entry in the hero list. Cells are reused, as the comment in _onReset says, so one that showed a hero a moment ago can well be given none.

The click handler makes the leftover worse than a visual flaw. It reads boHero.hero_id without asking whether the cell still stands for anything. Take a cell that showed hero 7 with power 1200 and then receives SetData(null). Today it still shows 1200, and if hero 7 is free and allowed, a click adds 7 to selectHeroList. The player has picked a hero through a cell that should be blank. If the cell never had a hero at all, boHero is null and the same click fails on the member access.

The second problem sits in the same handler. IsCanSelect is asked before the toggle, so its answer decides deselecting clicks too. Suppose hero 7 is already picked and IsCanSelect(7) answers false because the selection is full. Today the click shows the PubHeroMax tip and returns, and hero 7 stays in. The one action that would free a place is refused by the rule about places. IsCanSelect may make an exception for ids already in the list, which I would have to check, but this cell should not rely on that for something as basic as undoing a pick.

I treat these as one piece of work, because both come from the cell not being clear about its own state: whether it has a hero, and whether a click means in or out. The handler should settle those two questions first and only then consult the rules that apply. So it returns quietly when there is no hero, refuses heroes in action as it does now, and then branches on isSelect into taking the hero out or trying to pick it. IsCanSelect is asked only in the picking branch.

For the examples, the new results are these. Hero 7 picked with IsCanSelect(7) false: the click clears the marker and removes 7 from selectHeroList, with no tip. Hero 8 not picked with IsCanSelect(8) false: the PubHeroMax tip appears and the list is unchanged, exactly as today. Hero 8 not picked and allowed: the marker goes on first and 8 is added if it is absent, in the same order as now. The Contains guards stay on both sides, so the list gains no duplicates.

I considered deciding the direction from selectHeroList instead of isSelect. The list is the shared record, so that is tempting. But the flag is what drives the marker the player sees, and the grid sets it from the list whenever it fills a cell. If the list changed without a refresh, following the marker means a click on a marked cell still unmarks it, as it does today. Switching the source would alter that case for no gain to this task, so I keep the flag.

The in-action check stays ahead of the branch. A picked hero who has since gone into action still cannot be toggled, and the comment there says that the selection stays untouched. That rule is separate from the pick limit, and loosening it would be a different decision about how the pub tasks work.

For the empty look, I could hide the whole cell, but the cell's base class and the grid probably manage visibility and layout, and I do not want two owners of one object's active state. Hiding the contents is safer: the hero icon, the army and camp images and the power label, plus both markers through SetInAction and SetSelected. Blanking the label with an empty text would leave the pictures to deal with anyway, so one way of hiding all of the content is simpler.

The hidden content has to come back when the cell gets a hero again. I keep a small flag for whether the cell itself has hidden its parts, and only switch them when that changes. A cell that always has a hero therefore never has its parts' active state touched, which keeps ordinary cells as they are. SetData shows the parts before filling them, so the icon sub-window is active by the time SetItemInfo runs.

An empty cell should not hold on to sprites it no longer shows, so it releases the textures the same way _onReset does. I move that release into one place that both use. The wrappers survive, which the next SetData needs, because it only calls setTexture on wrappers that already exist. Releasing twice in a row, say on an empty cell that is then reset, is nothing new: a reset can already follow another reset with only a null SetData between them. The icon sub-window's own texture is not covered; it is merely hidden.

Emptying a cell must not alter what the player has picked. If hero 7 is in selectHeroList and its cell goes empty, SetSelected(false) changes only the flag and the marker, and 7 stays in the list. When some cell later shows hero 7, the grid asks the list again and the marker returns. That is the main thing to get right, since otherwise a mere refresh could drop heroes.

One visible consequence for other code is that boHero becomes null on an empty cell instead of keeping the old hero. It is a public field, so any outside reader has to be checked for assuming it is always set once filled. The calls the grid makes keep their signatures, and a real hero passed to SetData gives the same result as before. I also want to confirm that nobody passes null to a cell that has already been torn down, because that call now touches the widgets.

Tests should pin down four things. After a hero and then null, the content and markers are off, boHero is null, a click leaves selectHeroList alone, and a previously picked id is still there. After null and then a hero, the content is visible and filled. A picked hero can be taken out while IsCanSelect answers false. An unpicked hero under the same answer, and any hero in action, still get their present tips and change nothing.

@@ -3,8 +3,10 @@
  * plus an in-action marker and a selected marker. Clicking it adds or removes the hero id in the
  * shared selectHeroList owned by the GUIWndPubTaskConditions window, which the grid reads back
  * when it refreshes cells. Heroes in GuildPubMgr's in-action list cannot be picked, and
- * IsCanSelect on the conditions window gates every click; a refused click shows a tip message
- * instead. The sprite wrappers follow a reset-textures and discard-wrappers lifecycle.
+ * IsCanSelect on the conditions window gates each pick, while taking a hero back out is never
+ * limited; a refused click shows a tip message instead. A cell given no hero is empty: it hides
+ * its content and ignores clicks. The sprite wrappers follow a reset-textures and
+ * discard-wrappers lifecycle.
  */
 using GarvaFen;
 using UnityEngine;
@@ -22,13 +24,17 @@
         private WCGGuiWndSprite _m_wSptCamp;
 
         /// <summary>
-        /// 武将信息
+        /// 武将信息（空格子时为null）
         /// </summary>
         public DataHero boHero;
         /// <summary>
         /// 是否为选定状态
         /// </summary>
         private bool isSelect = false;
+        /// <summary>
+        /// 格子内容是否已被隐藏（空格子）
+        /// </summary>
+        private bool isContentHidden = false;
 
         #endregion
 
@@ -64,6 +70,178 @@
         }
 
         protected override void _onReset()
+        {
+            ReleaseTextures();
+        }
+
+        protected override void _onDiscard()
+        {
+            if (_m_wSptStyle != null)
+            {
+                _m_wSptStyle.discard();
+            }
+            _m_wSptStyle = null;
+
+            if(_m_wSptCamp != null)
+            {
+                _m_wSptCamp.discard();
+            }
+            _m_wSptCamp = null;
+
+            if (_m_wSptTeam != null)
+            {
+                _m_wSptTeam.discard();
+            }
+            _m_wSptTeam = null;
+
+            // The icon sub-window is discarded along with the sprites and then nulled.
+            if (wndHeroIconItem != null)
+            {
+                wndHeroIconItem.discard();
+                wndHeroIconItem = null;
+            }
+        }
+
+        #region 按钮
+
+        private void OnClickItem(GameObject _go)
+        {
+            // An empty cell stands for no hero, so there is nothing to pick or take out.
+            if (boHero == null)
+            {
+                return;
+            }
+            // A hero already in action is refused with a tip, and the selection stays untouched.
+            if (Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(boHero.hero_id))
+            {
+                ShowTip("PubHeroExecution");
+                return;
+            }
+
+            if (isSelect)
+            {
+                UnpickHero();
+            }
+            else
+            {
+                PickHero();
+            }
+        }
+
+        private void PickHero()
+        {
+            var conditionsWnd = SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance;
+            // Only adding a hero is subject to the pick limit.
+            if (!conditionsWnd.IsCanSelect(boHero.hero_id))
+            {
+                ShowTip("PubHeroMax");
+                return;
+            }
+
+            // The marker changes first, and then the shared list is updated to match.
+            SetSelected(true);
+            // The guard keeps the shared list free of duplicates.
+            if (!conditionsWnd.selectHeroList.Contains(boHero.hero_id))
+            {
+                conditionsWnd.selectHeroList.Add(boHero.hero_id);
+            }
+        }
+
+        private void UnpickHero()
+        {
+            var conditionsWnd = SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance;
+            SetSelected(false);
+            if (conditionsWnd.selectHeroList.Contains(boHero.hero_id))
+            {
+                conditionsWnd.selectHeroList.Remove(boHero.hero_id);
+            }
+        }
+
+        private void ShowTip(string _languageKey)
+        {
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_languageKey));
+        }
+        #endregion
+
+        #region 公共方法
+
+        public void SetData(DataHero _boHero)
+        {
+            // A null hero turns this into an empty cell.
+            if(_boHero == null)
+            {
+                ClearHero();
+                return;
+            }
+            boHero = _boHero;
+            SetContentVisible(true);
+            if (wndHeroIconItem != null)
+            {
+                wndHeroIconItem.SetItemInfo(_boHero);
+            }
+            if (_m_wSptStyle != null)
+            {
+                _m_wSptStyle.setTexture(BizHero.GetArmyTypeSprite(_boHero.ArmyType));
+            }
+            if (_m_wSptCamp != null)
+            {
+                // The army sprite comes from DataHero.ArmyType, while the camp sprite comes from
+                // the hero's actor reference data.
+                _m_wSptCamp.setTexture(BizHero.GetCampTypeSprite(_boHero.ActorRefdata.ActorCampType));
+            }
+            wnd.txtPower.setLabelTxt(_boHero.FightPower);
+
+        }
+
+        public void SetInAction(bool _isInAction)
+        {
+            // Shows the status marker used for heroes in GuildPubMgr's in-action list.
+            wnd.goStatus.setGameObjEnable(_isInAction);
+        }
+
+        public void SetSelected(bool _isSelect)
+        {
+            isSelect = _isSelect;
+            wnd.goSelect.setGameObjEnable(_isSelect);
+        }
+        #endregion
+
+        #region 空格子
+
+        private void ClearHero()
+        {
+            boHero = null;
+            ReleaseTextures();
+            SetContentVisible(false);
+            // Only this cell's markers are cleared; the shared selectHeroList keeps its ids.
+            SetInAction(false);
+            SetSelected(false);
+        }
+
+        private void SetContentVisible(bool _isVisible)
+        {
+            // The parts are switched only when the state changes, so a cell that always has a
+            // hero keeps the active states it was built with.
+            if (isContentHidden != _isVisible)
+            {
+                return;
+            }
+            isContentHidden = !_isVisible;
+            SetPartVisible(wnd.monoHeroIconItem, _isVisible);
+            SetPartVisible(wnd.imgStyle, _isVisible);
+            SetPartVisible(wnd.imgCamp, _isVisible);
+            SetPartVisible(wnd.txtPower, _isVisible);
+        }
+
+        private void SetPartVisible(Component _part, bool _isVisible)
+        {
+            if (null != _part)
+            {
+                _part.gameObject.setGameObjEnable(_isVisible);
+            }
+        }
+
+        private void ReleaseTextures()
         {
             // Only the textures are released; the wrappers stay for the next SetData on this
             // reused cell.
@@ -71,7 +249,7 @@
             {
                 _m_wSptStyle.discardTexture();
             }
-            if(_m_wSptCamp != null)
+            if (_m_wSptCamp != null)
             {
                 _m_wSptCamp.discardTexture();
             }
@@ -79,115 +257,6 @@
             {
                 _m_wSptTeam.discardTexture();
             }
-        }
-
-        protected override void _onDiscard()
-        {
-            if (_m_wSptStyle != null)
-            {
-                _m_wSptStyle.discard();
-            }
-            _m_wSptStyle = null;
-
-            if(_m_wSptCamp != null)
-            {
-                _m_wSptCamp.discard();
-            }
-            _m_wSptCamp = null;
-
-            if (_m_wSptTeam != null)
-            {
-                _m_wSptTeam.discard();
-            }
-            _m_wSptTeam = null;
-
-            // The icon sub-window is discarded along with the sprites and then nulled.
-            if (wndHeroIconItem != null)
-            {
-                wndHeroIconItem.discard();
-                wndHeroIconItem = null;
-            }
-        }
-
-        #region 按钮
-
-        private void OnClickItem(GameObject _go)
-        {
-            #region 设置战俘状态
-            // A hero already in action is refused with a tip, and the selection stays untouched.
-            if (Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(boHero.hero_id))
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubHeroExecution"));
-                return;
-            }
-            // This check runs before the toggle, so its answer also applies when the click would
-            // deselect.
-            if (!SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.IsCanSelect(boHero.hero_id))
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubHeroMax"));
-                return;
-            }
-
-            // The marker flips first, and then the shared list is updated to match.
-            isSelect = !isSelect;
-            SetSelected(isSelect);
-            if (isSelect)
-            {
-                // The Contains guards keep the shared list free of duplicates when adding, and
-                // skip removal when the id is absent.
-                if(!SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(boHero.hero_id))
-                {
-                    SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Add(boHero.hero_id);
-                }
-            } else
-            {
-                if (SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(boHero.hero_id))
-                {
-                    SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Remove(boHero.hero_id);
-                }
-            }
-            #endregion
-        }
-        #endregion
-
-        #region 公共方法
-
-        public void SetData(DataHero _boHero)
-        {
-            // A null hero leaves every field and widget as it was.
-            if(_boHero == null)
-            {
-                return;
-            }
-            boHero = _boHero;
-            if (wndHeroIconItem != null)
-            {
-                wndHeroIconItem.SetItemInfo(_boHero);
-            }
-            if (_m_wSptStyle != null)
-            {
-                _m_wSptStyle.setTexture(BizHero.GetArmyTypeSprite(_boHero.ArmyType));
-            }
-            if (_m_wSptCamp != null)
-            {
-                // The army sprite comes from DataHero.ArmyType, while the camp sprite comes from
-                // the hero's actor reference data.
-                _m_wSptCamp.setTexture(BizHero.GetCampTypeSprite(_boHero.ActorRefdata.ActorCampType));
-            }
-            wnd.txtPower.setLabelTxt(_boHero.FightPower);
-
-        }
-
-        public void SetInAction(bool _isInAction)
-        {
-            // Shows the status marker used for heroes in GuildPubMgr's in-action list.
-            wnd.goStatus.setGameObjEnable(_isInAction);
-        }
-
-        public void SetSelected(bool _isSelect)
-        {
-            isSelect = _isSelect;
-            wnd.goSelect.setGameObjEnable(_isSelect);
         }
         #endregion
     }
